A column template view can leave its Excel title or custom pivot field title blank, yet nothing says which text then applies, so every consumer must choose its own substitute. Let callers ask the view for the Excel and pivot captions actually in effect, leaving stored values untouched.

ExcelTitle and CustomPivotFieldTitle are plain auto-properties, so the view hands back exactly what was stored. With Title "Net amount" and ExcelTitle "", a reader of ExcelTitle gets "", and nothing on the class tells it that the general title is the sensible substitute. The same goes for CustomPivotFieldTitle, whose name already suggests an optional override. Export and pivot code probably has to make that choice for itself, and separate choices can drift apart.

I want the rule to live next to the data, as two methods. GetExcelCaption returns ExcelTitle when it has text and Title otherwise. GetPivotFieldCaption returns CustomPivotFieldTitle when it has text and otherwise whatever GetExcelCaption gives, since a pivot field without its own name should read like the exported column it comes from. Putting the fallback into the property getters would be shorter, but ReportColumnTemplateView reads and compares these properties before setting them, so a substituted value could pass for a stored one and be saved. Methods rather than get-only properties also keep the captions out of anything that enumerates properties, such as an auto-generated grid.

Null and empty have to count alike, because a null string is written out as an empty one, so a null-coalescing fallback would stop working after a round trip. I use IsNullOrEmpty and not the whitespace variant: a title of a single space is something a user typed, perhaps to get a blank heading, and it should stand. If Title is null or empty too, that value comes back as it is; I see no better text to invent.

For Title "Net amount", ExcelTitle "" and CustomPivotFieldTitle null, both captions become "Net amount". With ExcelTitle "Net", both become "Net", and with CustomPivotFieldTitle "Sum of net" only the pivot caption changes. A test should pin those three cases, the null and empty variants of each field, and that the stored properties keep their values after the calls. Moving existing consumers over to the methods is a separate step that still has to be checked place by place.

@@ -65,6 +65,15 @@
 		public string ExcelSheetName { get; set; }
 		public string ExcelTitle { get; set; }
 		public string ExcelComment { get; set; }
+
+		/// <summary>
+		/// Caption of the column in an Excel export: ExcelTitle if it has text, otherwise Title.
+		/// Null and empty are treated alike because Serialize writes a null string as an empty one.
+		/// </summary>
+		public virtual string GetExcelCaption() {
+			return string.IsNullOrEmpty(ExcelTitle) ? Title : ExcelTitle;
+		}
+
 		public bool ExcelVisible { get; set; }
 		public string BorderDescription { get; set; }
 		public bool SetCellBold { get; set; }
@@ -90,6 +99,16 @@
 		public int PivotCalculationType { get; set; }
 		public string PivotCalculationBaseField { get; set; }
 		public string CustomPivotFieldTitle { get; set; }
+
+		/// <summary>
+		/// Caption of the column as a pivot field: CustomPivotFieldTitle if it has text, otherwise
+		/// the same caption as in the Excel export. The stored titles are not changed.
+		/// </summary>
+		public virtual string GetPivotFieldCaption() {
+			if(string.IsNullOrEmpty(CustomPivotFieldTitle))
+				return GetExcelCaption();
+			return CustomPivotFieldTitle;
+		}
 		         
 		public ReportColumnTemplateViewData()
 		{
